There is no direct way to ask what a user may do with an item once all of the user's groups are taken together. The lookup by user returns one row per group, so a caller reading the first row gets the values of a single group, and file copy has to be asked separately. We want one answer per user and item saying whether reading, writing and file copy are each granted by at least one group, and whether any rights row exists for those groups at all. Existing lookups must keep returning what they return today.

The class goes from a user to rights through two methods, GetByTipoGruppiUtenteCodiceTab and GetPermessiCopiafile. Both join DirittiGruppi to Gruppi_AssociazioneUtenti on CodGruppo and filter on user, Tipo and Codice. The first returns every matching row sorted by Scrittura and then Lettura, both descending. The second returns only the rows whose CopiaFile is 'S'. Neither says what the user holds overall; each hands back a DataTable whose rows belong to individual groups.

The sort does a limited job well. It puts a group with Scrittura 'S' ahead of one with 'N', so the first row is reliable for writing. It cannot make the first row reliable for every column at once, because the columns of a row come from one group, while the best value of each column may sit in different groups. That is a limit of the row shape, and no other ORDER BY would remove it.

Take a user in two groups with rows for Tipo "F" and Codice 12. Group A has Scrittura 'S', Lettura 'N', CopiaFile 'N'; group B has Scrittura 'N', Lettura 'S', CopiaFile 'S'. Today GetByTipoGruppiUtenteCodiceTab returns A and then B, so the first row reads as writing yes, reading no, copying no. GetPermessiCopiafile returns B alone. The whole picture takes one call and a loop. The new GetRiepilogoUtente answers the same input with Scrittura, Lettura and CopiaFile all true, and Definito true.

I could change the existing table method to return a single merged row, but its own comment says that a caller depends on the first row and the sort, and ClsSecurity calls both methods today. A merged row would also have no meaningful CodGruppo. So the combined answer gets its own method and its own small type, RiepilogoUtente, and the two present methods go on sending the same SQL text with the same parameters.

The merge could be a loop in C# over the rows that the table method already returns. I prefer to let the database do it, because GetPermessiCopiafile already decides what counts as granted with d.CopiaFile = 'S' in SQL. A string comparison in C# could differ from that on letter case or trailing blanks, depending on the column type and collation. Counting CASE WHEN d.CopiaFile = 'S' over the same join keeps the combined answer in step with the existing method, and Lettura and Scrittura go through the same test.

COUNT suits this better than MAX. A count over no rows is 0, whereas MAX would give NULL and need a second conversion. As the query has no GROUP BY, it always yields exactly one row, so taking Rows[0] is sound even for a user with no groups or an item with no rights. A NULL in one of the columns fails the comparison and simply is not counted. If the same user were linked to a group twice, the counts would double, but I only ask whether they are above zero.

That empty case needs to be told apart from a refusal. If no group has a row, all three rights are false, exactly as when every group has 'N'. A caller may want to apply a default in the first case only, so Definito carries the plain row count as a flag. I also keep the three rights independent: Scrittura does not switch Lettura on, since nothing here says that writing implies reading, and inventing that rule would hide what is stored.

A third query over the same join is the moment to stop repeating it. The FROM and WHERE text moves into a private constant, SqlGruppiUtente, and each method puts its own SELECT list before it and any ordering or extra condition after it. The header comment counts the joining methods and says what they return, so it has to change as well. One assumption remains to be checked: ClsDirittiGruppi writes Scrittura as "S" or "N", and Lettura probably follows the same convention, but any other value stored there would read as not granted.

A test should pin the two-group example above, with the rights coming from different groups, and expect all three to be true. It should also cover a single group with only 'N' values, giving Definito true and no rights; an item with no rows, giving Definito false without an exception; and a row with NULL columns. For the existing methods it is enough to check that the first row is still the one with the highest Scrittura, and that GetPermessiCopiafile still returns only the 'S' rows.

@@ -1,8 +1,9 @@
 /*
  * Maps DirittiGruppi rows, the read, write and file-copy values a user group holds on an item
- * picked by Tipo and Codice. Besides the key lookup and two plain finders, two methods join
- * Gruppi_AssociazioneUtenti on CodGruppo to go from a user to the groups it belongs to. Those two
- * return raw DataTables from the inherited Leggi rather than entities.
+ * picked by Tipo and Codice. Besides the key lookup and two plain finders, three methods join
+ * Gruppi_AssociazioneUtenti on CodGruppo to go from a user to the groups it belongs to. Two of them
+ * return raw DataTables from the inherited Leggi rather than entities, one row per group. The third,
+ * GetRiepilogoUtente, combines the groups into a single RiepilogoUtente.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 			public const string Scrittura = "Scrittura";
 		}
 
+		// Rights rows (d) on one object for all the groups (g) of one user. Every query that starts
+		// from a user puts its own SELECT list before this text.
+		private const string SqlGruppiUtente = " FROM DirittiGruppi d INNER JOIN Gruppi_AssociazioneUtenti g ON g.CodGruppo = d.CodGruppo WHERE g.Utente = @Utente AND d.Tipo = @Tipo AND d.Codice = @Codice";
+
+		/// <summary>
+		/// Rights a user holds on one object, combined over all the groups it belongs to.
+		/// </summary>
+		public class RiepilogoUtente
+		{
+			/// <summary>False when none of the user's groups has a row for the object.</summary>
+			public bool Definito { get; private set; }
+			/// <summary>At least one group gives the read right.</summary>
+			public bool Lettura { get; private set; }
+			/// <summary>At least one group gives the write right.</summary>
+			public bool Scrittura { get; private set; }
+			/// <summary>At least one group gives the file-copy right.</summary>
+			public bool CopiaFile { get; private set; }
+
+			internal RiepilogoUtente(DataRow riga)
+			{
+				// Each column holds the number of rows found, not the stored value.
+				Definito = Convert.ToInt32(riga["Righe"]) > 0;
+				Lettura = Convert.ToInt32(riga[Columns.Lettura]) > 0;
+				Scrittura = Convert.ToInt32(riga[Columns.Scrittura]) > 0;
+				CopiaFile = Convert.ToInt32(riga[Columns.CopiaFile]) > 0;
+			}
+		}
+
 		public static DirittiGruppi GetByPk(object par_CodGruppo, object par_Tipo, object par_Codice)
 		{
 			return GetByChiavi(par_CodGruppo, par_Tipo, par_Codice);
@@ -57,8 +86,19 @@
 			// A user in several groups gets one row per group. Sorting Scrittura then Lettura in
 			// descending order puts the highest values first and NULLs last, which a caller
 			// reading only the first row depends on.
-			return Leggi("SELECT d.* FROM DirittiGruppi d INNER JOIN Gruppi_AssociazioneUtenti g ON g.CodGruppo = d.CodGruppo WHERE g.Utente = @Utente AND d.Tipo = @Tipo AND d.Codice = @Codice ORDER BY d.Scrittura DESC, d.Lettura DESC",
+			return Leggi("SELECT d.*" + SqlGruppiUtente + " ORDER BY d.Scrittura DESC, d.Lettura DESC",
 				"@Utente", par_Utente, "@Tipo", par_Tipo, "@Codice", par_Codice);
+		}
+
+		/// <summary>Rights the user holds on the object through any of its groups, as one answer.</summary>
+		public static RiepilogoUtente GetRiepilogoUtente(object par_Utente, object par_Tipo, object par_Codice)
+		{
+			// Without a GROUP BY the counts always come back as exactly one row, all zero when no
+			// group has a row for the object. A right counts only when its value is 'S', the same
+			// test GetPermessiCopiafile makes.
+			DataTable tab = Leggi("SELECT COUNT(*) AS Righe, COUNT(CASE WHEN d.Lettura = 'S' THEN 1 END) AS Lettura, COUNT(CASE WHEN d.Scrittura = 'S' THEN 1 END) AS Scrittura, COUNT(CASE WHEN d.CopiaFile = 'S' THEN 1 END) AS CopiaFile" + SqlGruppiUtente,
+				"@Utente", par_Utente, "@Tipo", par_Tipo, "@Codice", par_Codice);
+			return new RiepilogoUtente(tab.Rows[0]);
 		}
 
 		/// <summary>Rows giving one of the user's groups the file-copy right on the object.</summary>
@@ -66,7 +106,7 @@
 		{
 			// Only rows whose CopiaFile is exactly 'S' count. An empty table means none of the
 			// user's groups has the right.
-			return Leggi("SELECT d.* FROM DirittiGruppi d INNER JOIN Gruppi_AssociazioneUtenti g ON g.CodGruppo = d.CodGruppo WHERE g.Utente = @Utente AND d.Tipo = @Tipo AND d.Codice = @Codice AND d.CopiaFile = 'S'",
+			return Leggi("SELECT d.*" + SqlGruppiUtente + " AND d.CopiaFile = 'S'",
 				"@Utente", par_Utente, "@Tipo", par_Tipo, "@Codice", par_Codice);
 		}
 	}
